Adding a department for a user signature always creates and stores a new department, even when one with the same short name is already stored. Because departments are looked up by short name, repeated adds risk duplicates or a failed save. Adding should give back the stored department when there is one.

The service also hands out departments that are not stored and tells callers to add them, but its documentation points to a call that does not fit. Callers need a way to get a stored department from department data, singly or for a whole set, without creating the same one twice.

AddDepartment takes a user signature, and once the user is known it constructs a DepartmentEntity from the user's long and short department names and passes it straight to repo.AddDepartment. Nothing between the user check and the add asks whether that department is already there. The old summary says as much: the method creates and adds. That is fine for the first user of a department and wrong for every later one, since users share departments.

Take a signature whose user has the short name "OPS" and the long name "Operations", while "OPS" is already stored. Under the present lines a second "OPS" entity is built and given to the repo. If the table has a key on the short name, the save probably fails; if not, there are two rows, and a later lookup by "OPS" has no good way to choose between them. With the new lines the lookup comes first, the stored "OPS" entity is returned, and repo.AddDepartment is not called.

The short name is the right identity to use because the service already treats it that way: FindDepartment takes a short name and nothing else. Its parameter comment calls that value the department Id, which is half right and a little misleading, so I reword it to say that the short name identifies the department. I also put the rule in the class summary, since it now governs every path that adds.

The second gap is around CreateDepartment. Its remarks say that the new department is not in the database and that the caller should add it before using it, but the example then calls this.Add and admits that the sample can't be used in services. So a caller who holds an IDepartment can get an entity but gets no usable advice on storing it. I add GetOrAddDepartment for that, and the remarks and example now point to it.

I could instead make CreateDepartment store what it creates. I reject that, because I know that an adapter elsewhere in the program calls it with a short name simply to get an entity, and that call would suddenly start writing to the database. Creating and storing stay separate steps, and a caller picks the combined one by name. I also avoid an AddDepartment overload taking an IDepartment: next to the string version, a literal null argument would become ambiguous, and the name would hide that nothing may be added.

GetOrAddDepartment looks up by short name, and only when the result is null does it call CreateDepartment and hand the entity to the repo. For a null input or an empty short name there is nothing to look up, so it delegates to CreateDepartment, which answers null and DepartmentEntity.Empty respectively. That keeps one convention for bad input across both methods, and it means that the Empty entity never reaches repo.AddDepartment through this path.

For a whole set I add GetOrAddDepartments, which returns the entities keyed by short name. The dictionary does real work here. An entity added a moment ago may not be found by a repo query until it is saved, so a plain loop over single calls could add the same short name twice. Given entries "OPS", "OPS", null and one with an empty short name, the loop handles the first "OPS", skips the other three, and returns one pair. The keys compare exactly, so "OPS" and "ops" count as two entries, and whether they match the same stored row is left to the lookup.

AddDepartment keeps its own small branch rather than going through the new method, because it starts from an employee with two name properties and not from an IDepartment. It still builds the entity with the same constructor and arguments as before when nothing is found. An employee with an empty department short name is a case to watch: FindDepartment gives null for it without querying, so the entity is constructed and added exactly as it is now. I leave that alone, as it is a separate question from duplicates.

A stored department is returned untouched. If the incoming long name or the IsHistorical flag differs from what is stored, the stored values win, and the remarks on GetOrAddDepartment say so. Updating a row as a side effect of asking for it would be a surprise, especially when the employee data carries no historical flag at all.

Two assumptions about the repo still have to be checked. I rely on its FindDepartment returning null when there is no match, which is probably so given that the service's own method uses null for an empty short name. I also know that the employee repository calls AddDepartment on a service built without a model and takes the returned entity. It now may receive an already stored entity rather than a freshly added one, which is probably what it wants, but how it attaches that entity deserves a look.

Tests should pin down that a signature whose department is stored returns the stored entity and leaves the number of departments as it was, and that one whose department is missing still adds it. For GetOrAddDepartment I want the stored, missing, null and empty short name cases, plus a stored department with a different long name that stays unchanged. For the set, a repeated short name that is not stored yet is the important case: it must lead to one add and one key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALDALOR.NMCP.WorkflowManager.EntityFramework.Repository;
 using GALDALOR.NMCP.WorkflowManager.Models;
 using GALDALOR.NMCP.WorkflowManager.Models.Behaviors;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Wraps DepartmentRepo; passing a model shares that context, otherwise the repo uses its own.
+    /// The short name identifies a department: a stored department is reused, not added again.
     /// </summary>
     public class DepartmentServices
     {
@@ -19,10 +21,11 @@
         }
 
         /// <summary>
-        /// The method is to create and add a department to the MachineryDataModel database.
-        /// the department will be added to the database after this method return.
+        /// Get the department of a user from the MachineryDataModel database.
+        /// The department is created and added if its short name is not stored yet.
         /// </summary>
         /// <param name="veritUserSignature">The user signature.</param>
+        /// <returns>the stored or added department, DepartmentEntity.Empty if the signature is unknown</returns>
         public DepartmentEntity AddDepartment(string veritUserSignature)
         {
             DepartmentEntity department;
@@ -32,8 +35,13 @@
 
             if (user != null)
             {
-                department = new DepartmentEntity(user.DepartmentLongName, user.DepartmentShortName);
-                repo.AddDepartment(department);
+                department = this.FindDepartment(user.DepartmentShortName);
+
+                if (department == null)
+                {
+                    department = new DepartmentEntity(user.DepartmentLongName, user.DepartmentShortName);
+                    repo.AddDepartment(department);
+                }
             }
             else
             {
@@ -48,11 +56,10 @@
         /// </summary>
         /// <param name="shortname">short name for department</param>
         /// <returns>DepartmentEntity.Empty if shortname is null or empty, otherwise the created department</returns>
-        /// <remarks>the new department hasn't added to database, you should add it then use it.</remarks>
+        /// <remarks>the new department is not added to the database, use GetOrAddDepartment to get a stored one.</remarks>
         /// <example>
-        /// var department = this.CreateDepartment("department short name");
-        /// this.Add(department);
-        /// sample code.(the method can't use in services, reuse it in other project.)
+        /// var unsaved = services.CreateDepartment("department short name");
+        /// var stored = services.GetOrAddDepartment(department);
         /// </example>
         public DepartmentEntity CreateDepartment(string shortname)
         {
@@ -85,9 +92,56 @@
         }
 
         /// <summary>
+        /// Get the stored department with the same short name, or create and add it if there is none.
+        /// </summary>
+        /// <remarks>a stored department is returned as it is, its long name and historical flag are not updated.</remarks>
+        public DepartmentEntity GetOrAddDepartment(IDepartment department)
+        {
+            if (department == null || string.IsNullOrEmpty(department.ShortName))
+            {
+                // Nothing to store: CreateDepartment answers null for null and
+                // DepartmentEntity.Empty for an empty short name.
+                return this.CreateDepartment(department);
+            }
+
+            DepartmentEntity entity = this.FindDepartment(department.ShortName);
+
+            if (entity == null)
+            {
+                entity = this.CreateDepartment(department);
+                this.repo.AddDepartment(entity);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Get or add a set of departments. Null entries and entries without a short name are skipped.
+        /// </summary>
+        /// <returns>the departments by short name, the first entry wins if a short name is repeated</returns>
+        public IDictionary<string, DepartmentEntity> GetOrAddDepartments(IEnumerable<IDepartment> departments)
+        {
+            // The repo may not find a department that was added but not saved yet, so repeated
+            // short names are recognised here.
+            var result = new Dictionary<string, DepartmentEntity>();
+
+            foreach (IDepartment department in departments)
+            {
+                if (department == null || string.IsNullOrEmpty(department.ShortName) || result.ContainsKey(department.ShortName))
+                {
+                    continue;
+                }
+
+                result.Add(department.ShortName, this.GetOrAddDepartment(department));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Find a department from the MachineryDataModel database and return it to the user.
         /// </summary>
-        /// <param name="shortName">The department Id</param>
+        /// <param name="shortName">The short name that identifies the department</param>
         public DepartmentEntity FindDepartment(string shortName)
         {
             // A null or empty short name returns null without querying the repo.
